The order tests write the same packed order text by hand in several places. The dates, product, prices, workshop and use are repeated in full each time, so the one thing a case varies (a weight, a colour, a remark) is hard to spot. The long requests that add or change a single order line repeat themselves in the same way. The layout is explained in only one of the tests. Each case should state just what matters to it, with the layout described once. The pages must receive exactly the same requests as today, and every check must stay.

The tests place orders by passing `addsheetdata`, one string that packs a header and any number of lines. Header fields are split by '#' and end at '$', and each line ends with '^'. That string is written out in the `order` local function, again in the test that stores markup, and three more times in the quota test. All five use the same receive and submit dates, the same product 1 of type 150D, the same prices 10 and 12, workshop 1 and the use 织布.

The trouble is mostly one of reading. In a line such as `1#150D#白#10#10#12#1#织布#急单^` the first 10 is the weight and the second is the base price, and only counting separators tells them apart. The explanation of the layout sits above the `order` function, so someone in the quota test meets the same format with no guide. A change to the format would also have to be made by hand in every copy.

The requests that save a single line have the same weakness. The two that use the 40D product and the one in the quota test each spell out all nine line fields by parameter name, over two long source lines. What differs between the first two is the type, the colour, the weight, the remark and the line id, and that is buried among values that never move.

I want two small builders that follow the format itself. `Line` gives one line with its '^', taking the weight, the colour and the remark, since those are the only fields the placed orders vary. `Sheet` gives the header for a customer name and appends whatever lines it is handed. Because it takes any number of lines, the two-line order in the quota test fits without a special case. The colour defaults to 白 and the remark to empty, which suits most of the quota test's lines.

I considered one helper that sends the whole addsheet request, and decided against it. The `order` function sends `uid` as 1, while the markup test and the quota test send none, and the markup test says so in a comment. The rejected order also goes through `site.Http.GetAsync`, because its reply is ignored. A single sending helper would need switches for both differences or would quietly smooth them away. Building only the text leaves each test in charge of how it sends it.

For saving a line I add `SaveLine`, which takes the request type, the order id, the line id and the fields in packed form. The existing comment already says that a packed line's fields follow the parameters of `updateeditdetailssheet`, so splitting on '#' and naming the nine parts in order reuses a rule the tests rely on. It trims a closing '^' first, so the output of `Line` can be passed straight in. I keep the type as an argument, so that the choice between `addeditsheet` and `updateeditdetailssheet` stays plain in the test rather than being worked out from the line id.

Take the order that goes over the quota. Today its text is `2026-12-20#`, the customer, `#2026-12-25#1$`, then `1#150D#白#30#10#12#1#织布#^1#150D#黑#40#10#12#1#织布#^`. With the builders the case passes `Line("30")` and `Line("40", "黑")` to `Sheet`. The first gives `1#150D#白#30#10#12#1#织布#^` and the second `1#150D#黑#40#10#12#1#织布#^`, and joined after the header they make the same string character for character. The 30 and 40 that add up to the 70 in the comment are now the only numbers in the call.

The later update of that second line sends `enameid` 1, `etype` 150D, `ecolor` 黑, `editnum` 30, prices 10 and 12, workshop 1, use 织布 and an empty remark. `Line("30", "黑")` trimmed of its '^' splits into exactly those nine values. The last one is the empty string, because `Split` keeps a trailing empty part by default. That matters: if empty parts were dropped, reading the ninth field would throw. For the 40D lines I pass the packed text directly, for example `3#40D#红#5#9#11#2#针织#加单`, since `Line` is fixed to product 1.

The rejected weight 十 needs no special treatment. `Line` takes the weight as a string and does not check it, so `Line("十")` still carries the bad value to the page, and the check that no order header is left behind keeps its meaning. Making the weight a number would have looked tidier but would have shut that case out.

No assertion changes, and the order of the requests within each test stays as it is, which matters because the newest line id is read back with `max(orderdetail_id)`. The format explanation moves to the builders so that it covers every use. I see no need for tests of the helpers themselves: the existing checks on stored colour, weight and `order_valid` would probably fail if a field slipped out of place. The strings are the point to compare closely, above all the remarks, which are 备注, 急单 or empty depending on the case.

@@ -59,6 +59,38 @@
         return Get("PContractData.aspx", "type", "addcontract", "conId", no, "custom", customer, "ContrantType", type, "ydata", "2030-12-31",
             "createData", "2026-01-01", "Contractcontent", "内容" + no, "mday", mday, "broud", "100000", "broudin", "正常", "broudout", "停止",
             "limitdata", limit, "kaution", "8000", "cpType", "1", "state", state);
+    }
+
+    /// <summary>
+    /// One line of an order as addsheet takes it, ended by '^'. Its fields follow
+    /// updateeditdetailssheet's parameters: product id, type, colour, weight, base price, sale
+    /// price, workshop id, use and remark. Only the fields that the tests vary are asked for.
+    /// </summary>
+    static string Line(string weight, string colour = "白", string remark = "")
+    {
+        return "1#150D#" + colour + "#" + weight + "#10#12#1#织布#" + remark + "^";
+    }
+
+    /// <summary>
+    /// The addsheetdata of an order: the header fields, split by '#' and ended by '$', and then
+    /// the lines, each built by Line. The customer is given by name.
+    /// </summary>
+    static string Sheet(string customer, params string[] lines)
+    {
+        return "2026-12-20#" + customer + "#2026-12-25#1$" + string.Concat(lines);
+    }
+
+    /// <summary>
+    /// Saves one line of a stored order. The type is addeditsheet, with line id 0, or
+    /// updateeditdetailssheet, with the id of the line to change. The fields are packed as in
+    /// Line, and the closing '^' may be left out.
+    /// </summary>
+    void SaveLine(string type, string order, string lineId, string fields)
+    {
+        // Split keeps an empty remark, so there are always nine fields.
+        string[] f = fields.TrimEnd('^').Split('#');
+        Get("BookinSheetData.aspx", "type", type, "eorderid", order, "enameid", f[0], "etype", f[1], "ecolor", f[2], "editnum", f[3], "ebasicprice", f[4],
+            "esaleprice", f[5], "eworkshopid", f[6], "eusertype", f[7], "eremark", f[8], "edetailid", lineId);
     }
 
     [Fact]
@@ -217,11 +249,9 @@
         string id = Customer("K301", "湖州丝绸", "0", "100");
         Customer("K302", "无合同客户");
         Contract("HT301", "湖州丝绸", "1");
-        // Header fields are split by '#' and end at '$'. Each line ends with '^', and its fields
-        // follow updateeditdetailssheet's parameters: product id, type, colour, weight, base
-        // price, sale price, workshop id, use and remark. The weight is the varied field.
+        // Every order here has a single line, and only its customer and weight vary.
         string order(string customer, string weight) => Get("BookinSheetData.aspx", "type", "addsheet", "uid", "1",
-            "addsheetdata", "2026-12-20#" + customer + "#2026-12-25#1$1#150D#白#" + weight + "#10#12#1#织布#备注^");
+            "addsheetdata", Sheet(customer, Line(weight, remark: "备注")));
         // An unknown customer gives "customfalse", and a customer without a contract gives
         // "contractfalse".
         Assert.Equal("customfalse", order("不存在的客户", "10"));
@@ -252,13 +282,11 @@
         Assert.Equal("2026-12-21\t2", site.Query("select date(receive_date), order_kp from Orderlist where order_id=" + first));
         // edetailid 0 adds a new line to the order. The same fields with a real line id update
         // that line, as the call two steps down does.
-        Get("BookinSheetData.aspx", "type", "addeditsheet", "eorderid", first, "enameid", "3", "etype", "40D", "ecolor", "红", "editnum", "5", "ebasicprice", "9",
-            "esaleprice", "11", "eworkshopid", "2", "eusertype", "针织", "eremark", "加单", "edetailid", "0");
+        SaveLine("addeditsheet", first, "0", "3#40D#红#5#9#11#2#针织#加单");
         // The newest line id is the one just added.
         string line = site.Query("select max(orderdetail_id) from OrderDetail where orderlist_id=" + first);
         Assert.Equal("红\t5.00", site.Query("select product_color, product_weight from OrderDetail where orderdetail_id=" + line));
-        Get("BookinSheetData.aspx", "type", "updateeditdetailssheet", "eorderid", first, "enameid", "3", "etype", "40D", "ecolor", "蓝", "editnum", "6", "ebasicprice", "9",
-            "esaleprice", "11", "eworkshopid", "2", "eusertype", "针织", "eremark", "改单", "edetailid", line);
+        SaveLine("updateeditdetailssheet", first, line, "3#40D#蓝#6#9#11#2#针织#改单");
         Assert.Equal("蓝\t6.00", site.Query("select product_color, product_weight from OrderDetail where orderdetail_id=" + line));
         // Deleting a line removes its row.
         Assert.Equal("true", Get("BookinSheetData.aspx", "type", "delsheetdetailbyid", "sheetdetail_id", line));
@@ -286,7 +314,7 @@
         string id = Customer("K501", "甲乙", "100");
         Assert.Equal("true", Contract("HT501", "甲乙", "1"));
         // This order is added without uid.
-        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", "2026-12-20#甲乙#2026-12-25#1$1#150D#白#10#10#12#1#织布#急单^"));
+        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", Sheet("甲乙", Line("10", remark: "急单"))));
         string order = site.Query("select max(order_id) from Orderlist where custom_id=" + id);
         // The site refuses markup in a request, so it is stored directly, as an import can store it.
         site.Query("update Custom set custom_name='" + name.Replace("\\", "\\\\").Replace("'", "''") + "' where custom_id=" + id
@@ -324,21 +352,20 @@
         Contract("HT601", "德清纺织", "1");
         // The weight "十" is not a number. The request goes through site.Http so the page's reply,
         // whatever it is, is ignored.
-        site.Http.GetAsync("application/BookinSheetData.aspx?type=addsheet&addsheetdata=" + Uri.EscapeDataString("2026-12-20#德清纺织#2026-12-25#1$1#150D#白#十#10#12#1#织布#^")).Wait();
+        site.Http.GetAsync("application/BookinSheetData.aspx?type=addsheet&addsheetdata=" + Uri.EscapeDataString(Sheet("德清纺织", Line("十")))).Wait();
         // No order header is left behind for the rejected line.
         Assert.Equal("0", site.Query("select count(*) from Orderlist where custom_id=" + id));
 
-        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", "2026-12-20#德清纺织#2026-12-25#1$1#150D#白#60#10#12#1#织布#^"));
+        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", Sheet("德清纺织", Line("60"))));
         // This order's lines total 70; with the first order's 60 the month reaches 130, over the
         // limit of 100, so it waits for approval.
-        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", "2026-12-20#德清纺织#2026-12-25#1$1#150D#白#30#10#12#1#织布#^1#150D#黑#40#10#12#1#织布#^"));
+        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", Sheet("德清纺织", Line("30"), Line("40", "黑"))));
         string over = site.Query("select max(order_id) from Orderlist where custom_id=" + id);
         Assert.Equal("1", site.Query("select order_valid from Orderlist where order_id=" + over));
         // The newest line is the second one, weighing 40.
         string line = site.Query("select max(orderdetail_id) from OrderDetail where orderlist_id=" + over);
         // 60 + 30 + 30 is still over 100.
-        Get("BookinSheetData.aspx", "type", "updateeditdetailssheet", "eorderid", over, "enameid", "1", "etype", "150D", "ecolor", "黑", "editnum", "30", "ebasicprice", "10",
-            "esaleprice", "12", "eworkshopid", "1", "eusertype", "织布", "eremark", "", "edetailid", line);
+        SaveLine("updateeditdetailssheet", over, line, Line("30", "黑"));
         Assert.Equal("30.00", site.Query("select product_weight from OrderDetail where orderdetail_id=" + line));
         // The edit lowers 40 to 30, but 60 + 30 + 30 = 120 is still over 100, so the order keeps
         // waiting.
